When the columns of an auto-sizing grid don't fit the visible width, only the CanCut columns are narrowed. AccAdd columns keep the whole share their percentage gave them, even where that share is far above what their content needs. So CanCut columns lose content, sometimes shrinking to nothing, while AccAdd columns hold empty space. If there are no CanCut columns, an overflow caused only by AccAdd percentages is never reduced, and a horizontal scrollbar appears.

On overflow, AccAdd columns should first give back their extra width, never going below their desired width. Only the rest of the overflow should be taken from the CanCut columns.

The header presenter and the row presenter both hand their measure and arrange to this layout manager. The column widths that all rows share come out of the static CalculateWidths. That method sets the base width of each non-explicit column from its accuracy. Accurate takes the desired width. AccAdd takes the larger of the desired width and its percentage of `available`, the visible width left over by explicit columns. CanCut takes its percentage share, or the desired width if it has no percentage. The method adds up `autoSum` and `cuttableSum` as it goes. If `autoSum` is more than the available width, it multiplies every CanCut column by one factor so the overflow is absorbed.

The flaw is in what the overflow step is allowed to touch. An AccAdd column's width has two parts. One is the desired width, which its content needs. The other is the surplus `share - desired`, which it has only because its percentage asked for more. Today that surplus is treated as being as firm as an Accurate column's width. When there is too little room, the CanCut columns pay for it, and they are the only ones whose content actually gets cut. The surplus is the cheapest width to take back, because taking it costs no content at all.

Here is an example. The visible width is 500 with no explicit columns. There is an Accurate column wanting 200, an AccAdd column at 50% wanting 100, and a CanCut column at 50% wanting 80. The AccAdd column gets max(100, 250) = 250 and the CanCut column gets 250, so `autoSum` is 700, the excess is 200 and `cuttableSum` is 250. The factor is 1 - 200/250 = 0.2, so the CanCut column ends up at 50 while the AccAdd column keeps 250, and 150 of that is empty. What I want is for the AccAdd column to fall back to its desired 100. That leaves an excess of 50, so the factor becomes 1 - 50/250 = 0.8 and the CanCut column gets 200. The total is still 200 + 100 + 200 = 500.

The second example is the case with no CanCut columns at all. Take two AccAdd columns at 60% each, both wanting 50, in a visible width of 500. Each gets 300, the total is 600, and because `cuttableSum` is 0 the current condition skips the cut completely, so the grid overflows by 100 for good. With the surplus handled first, the surplus sum is 250 + 250 = 500. Of that, 100 is given back, which is a fraction of 0.2, so each column becomes 300 - 250 × 0.2 = 250 and the two fill exactly 500.

So the overflow step gets two stages. While computing the base widths I add up a `surplusSum` in the AccAdd branch as `widths[i] - desired`. That value is never negative, because the width is the max of the two. It is zero when the column has no percentage or no finite available width, because then the width is just the desired width. In the overflow step, I first take back `Math.Min(excess, surplusSum)` from the AccAdd columns, in proportion to each one's surplus. Each column loses the same fraction of its own surplus, so none goes below its desired width, and when the surplus is used up fully each lands exactly on it. What is left of the excess then goes to the existing CanCut stage, with the same factor formula as before but using the reduced excess.

I thought about simply counting AccAdd columns as cuttable, scaling their whole width together with the CanCut ones. That would cut AccAdd content below its desired width, which is exactly what the accuracy value is meant to rule out. I also thought about taking from the surplus only when there are no CanCut columns. That would keep the first example as bad as it is now. Taking from the surplus first, in every case, is the only ordering that never cuts content while empty space is left to give back.

Proportional give-back fits how the CanCut stage already works: every column shares the cut by one ratio. It also keeps the result independent of column order, which matters because all rows and the header have to arrive at the same widths from the same shared data. Giving the surplus back to the larger percentages first would be a policy nobody asked for.

For readability I move the two loops into small static helpers next to CalculateWidths. One gives back a fraction of each AccAdd column's surplus. The other narrows every CanCut column by a factor. Both write the calculated widths through the measure data, the same way CalculateWidths does, and the give-back helper also reads the desired widths. Both skip explicit-width columns with the same `DoubleUtil.IsNaN(columns[i].Width)` test the current loop uses, so explicit widths are never touched. The loop that pushes the final widths into `SetActualWidth` stays as it is and runs after both stages.

The guards stay the same in form. Each stage runs only when `available` is finite and the excess is above zero by `DoubleUtil.GreaterThan`. The give-back stage also needs a positive `surplusSum`, so the division is safe, and the cut stage still needs a positive `cuttableSum`. If the AccAdd surplus covers the whole overflow, the remaining excess is zero or a rounding crumb that `GreaterThan` treats as zero, so the CanCut columns keep their full width. That is a real change from today, where they would have been cut. The cut factor is still clamped at zero, so if the Accurate columns alone overflow, the CanCut columns collapse as they do now. That case has nothing more to give.

When nothing overflows, or the visible width is infinite, every column gets exactly the width it gets today, because neither stage runs. Accurate columns never change. The only widths that move are AccAdd columns that had a surplus during an overflow, which get narrower but never below their desired width, and CanCut columns in that same situation, which get wider or stay whole. The rows keep picking up the new widths through the shared data and the invalidation of the other rows, as before.

The doc comment on CalculateWidths says the CanCut columns are what gets narrowed, so I extend it to describe the two stages. A test should pin down both examples above: 200/100/200 in the first and 250/250 in the second. It should also cover a case where the surplus more than covers the excess, so the AccAdd columns shrink only partway and the CanCut widths are untouched, and a case with an infinite constraint width, where the widths equal the base widths exactly.

@@ -137,13 +137,16 @@
         /// Explicit widths stay; the others follow the column's accuracy: Accurate takes the
         /// desired width, AccAdd the larger of it and its percentage of the visible width left by
         /// explicit columns, CanCut its percentage or else the desired width. Then, if the columns
-        /// don't fit the visible width, the CanCut columns are narrowed in proportion to fit.
+        /// don't fit the visible width, the AccAdd columns first give back, in proportion, what
+        /// their percentage added to their desired width, and only if that is not enough are the
+        /// CanCut columns narrowed in proportion to fit.
         /// </summary>
         internal static void CalculateWidths(GridViewColumnCollection columns, GridViewMeasureData data)
         {
             var widths = data.ColumnsCalculatedWidths;
             var available = data.ConstraintWidth - data.ColumnsExplicitWidthsSum;
             double autoSum = 0;
+            double surplusSum = 0;
             double cuttableSum = 0;
             for (var i = 0; i < columns.Count; i++)
             {
@@ -164,6 +167,7 @@
                         break;
                     case ColumnLayoutAccuracy.AccAdd:
                         widths[i] = DoubleUtil.IsNaN(share) ? desired : Math.Max(desired, share);
+                        surplusSum += widths[i] - desired;
                         break;
                     default:
                         widths[i] = DoubleUtil.IsNaN(share) ? desired : share;
@@ -174,21 +178,53 @@
             }
 
             var excess = autoSum - Math.Max(0, available);
+            if (!double.IsInfinity(available) && DoubleUtil.GreaterThan(excess, 0) && DoubleUtil.GreaterThan(surplusSum, 0))
+            {
+                var givenBack = Math.Min(excess, surplusSum);
+                GiveBackSurplus(columns, data, givenBack / surplusSum);
+                excess -= givenBack;
+            }
             if (!double.IsInfinity(available) && DoubleUtil.GreaterThan(excess, 0) && DoubleUtil.GreaterThan(cuttableSum, 0))
             {
-                var factor = Math.Max(0, 1 - excess / cuttableSum);
-                for (var i = 0; i < columns.Count; i++)
-                {
-                    if (DoubleUtil.IsNaN(columns[i].Width) && columns[i].GetLayoutAccuracy() == ColumnLayoutAccuracy.CanCut)
-                    {
-                        widths[i] *= factor;
-                    }
-                }
+                CutColumns(columns, data, Math.Max(0, 1 - excess / cuttableSum));
             }
 
             for (var i = 0; i < columns.Count; i++)
             {
                 columns[i].SetActualWidth(widths[i]);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the given fraction of what each AccAdd column got above its desired width,
+        /// so that no AccAdd column ends up narrower than its desired width.
+        /// </summary>
+        private static void GiveBackSurplus(GridViewColumnCollection columns, GridViewMeasureData data, double fraction)
+        {
+            var widths = data.ColumnsCalculatedWidths;
+            for (var i = 0; i < columns.Count; i++)
+            {
+                if (!DoubleUtil.IsNaN(columns[i].Width) || columns[i].GetLayoutAccuracy() != ColumnLayoutAccuracy.AccAdd)
+                {
+                    continue;
+                }
+                var desired = data.ColumnsDataDesiredWidths[i];
+                widths[i] -= Math.Max(0, widths[i] - desired) * fraction;
+            }
+        }
+
+        /// <summary>
+        /// Narrows every CanCut column by the same factor.
+        /// </summary>
+        private static void CutColumns(GridViewColumnCollection columns, GridViewMeasureData data, double factor)
+        {
+            var widths = data.ColumnsCalculatedWidths;
+            for (var i = 0; i < columns.Count; i++)
+            {
+                if (DoubleUtil.IsNaN(columns[i].Width) && columns[i].GetLayoutAccuracy() == ColumnLayoutAccuracy.CanCut)
+                {
+                    widths[i] *= factor;
+                }
             }
         }
 
